The register button handler has grown into one long method that mixes the success message, the language reload, the server status query, the offline five-day rule, the terms check and navigation. The case of no connection without offline mode is handled by throwing an ArgumentException just so the catch block shows the internet error, which hides the real flow. The post-registration startup flow should be split into clear, separately readable steps, and the no-connection case should be handled directly. Every alert, exit, stored setting and navigation target must behave exactly as it does today.

Today RegisterButton_Clicked does everything in one block. When `ls.RegisterAsync(Name, LastName, Password)` returns true, it builds the RegisterRecordSuccess message from Settings.FamilyCode and Settings.Password, shows it, and reloads the language cache. It then branches on `CrossConnectivity.Current.IsConnected`, `Settings.WorksOffline` and a final else, and ends with the terms check that picks AcceptTermPage or MainPage as the new root. That is six separate business rules at four levels of nesting inside one try block, and each alert is a full `DisplayAlert(translate.ValueFromAppResource(...), ..., translate.ValueFromAppResource("OK"))` line.

The weakest part is the final else. When there is no connection and WorksOffline is false, the code throws `new ArgumentException()` only so that `catch (ArgumentException)` shows the Error/MessageInternetError alert. The comment on the catch already admits the side effect: any ArgumentException from inside the try lands there with the same message. This makes the no-connection rule look like error handling, and a reader has to jump to the bottom of the method to see what happens.

I want the handler to read as a short sequence: register, show the success message, reload languages, verify the app state, navigate. I will move each rule into its own private method. VerifyAppStateAsync returns a bool. True means the flow may continue, after either the online status check or the offline check. False means there is no connection and no offline mode. The handler then shows the internet error itself and returns. Because that return happens inside the try, the finally block still resets IsBusy, just as it does after the catch today.

I considered removing `catch (ArgumentException)` entirely once nothing in the handler throws it on purpose. I am keeping it. RegisterAsync, CmosHttpGet or LoadFromCache might raise an ArgumentException today, and the user would then see the internet error alert. If the catch went away, that exception would escape an async void handler and probably take the app down. The task asks for unchanged behaviour, so the catch stays, now calling the same shared alert helper, and its comment changes to say it no longer carries the missing-connection case.

The repeated alert pattern becomes ShowAlertAsync(titleKey, messageKey). It translates the title, the message and the "OK" button from the app resources. The only alert that does not fit is the success message, because its body is built with Replace calls. That one gets its own ShowRegistrationSuccessAsync, which keeps the Settings-based placeholders and the comment explaining that the typed Password field is not used. The two exit paths, maintenance and the five-day rule, share ExitWithWarningAsync. It shows a Warning alert with the given message key and then calls `System.Environment.Exit(0)`, the same order as now. ShowInternetErrorAsync wraps Error/MessageInternetError so the no-connection branch and the catch cannot drift apart.

The online branch moves into VerifyServerStatusAsync. It still calls `ServiceHelper.CmosHttpGet("GetLiveAppStatus")` and stores the result in Settings.LiveAppStatus before comparing it with "maintenance", so the stored status survives an exit. I keep the comment about that ordering. The offline branch moves into VerifyOfflineUsageAsync. I merge the two nested ifs into one condition, `!string.IsNullOrEmpty(Settings.FamilyCode) && Settings.LastOnline < DateTime.UtcNow.AddDays(-5)`. The short-circuit keeps the semantics: with an empty FamilyCode the date is never compared and only the offline warning appears. The MessageOffline alert still follows the check unconditionally, as it does now.

The terms rule becomes NavigateToStartPage. It still replaces Application.Current.MainPage with a new NavigationPage around AcceptTermPage when `!Settings.AcceptedTerms && Settings.UsersShouldAcceptTerms`, and around MainPage otherwise. The comment about dropping the registration page from back navigation moves with it.

Tasks now appear in signatures, so the file needs `using System.Threading.Tasks;`. ShowAlertAsync and ShowInternetErrorAsync return the DisplayAlert task directly instead of being async. That is fine because they only forward one call. The remaining helpers use async/await because they chain steps.

The header comment currently says that with no connection and no offline mode the page throws an ArgumentException which the catch turns into an alert. That becomes false, so I rewrite it: the page shows the internet error alert and stays where it is. The comment in the finally block says a later click can run again when "the offline path throws". I reword it to name the no-connection case, since nothing throws there any more.

Example one: registration succeeds, the device is offline, and Settings.WorksOffline is false. Today the final else throws, the catch shows Error / MessageInternetError / OK, the finally sets IsBusy to false, and the page stays open. With the new lines, VerifyAppStateAsync skips both branches and returns false. The handler awaits ShowInternetErrorAsync, which shows the same three translated strings, and returns. The finally sets IsBusy to false and no navigation happens. The visible result is the same.

Example two: offline, WorksOffline true, FamilyCode non-empty, LastOnline six days ago. Both versions find LastOnline earlier than now minus five days. Both show Warning / MessageConnection and then exit. With LastOnline four days ago, both skip the exit, show Warning / MessageOffline, and then go to AcceptTermPage or MainPage depending on the terms settings. With an empty FamilyCode and a date twenty days old, both show only the offline warning and continue.

Edge cases to watch: maintenance must still store "maintenance" into Settings.LiveAppStatus before exiting. A successful registration still reloads the language cache before the connectivity check, so language data is in place even if the app exits on maintenance. When RegisterAsync returns false, the whole if body is skipped, nothing is shown and IsBusy is reset. That part of the handler is untouched. IsDemo is still computed once in the constructor, and the refreshed status does not feed back into it, exactly as before.

Nothing outside the page changes. The constructor is untouched, so callers that push `new RegisterPage()` onto the navigation stack get the same page. No public member is renamed, and no resource key, setting or server call changes. The new helpers are private by default, matching the handler's own implicit access.

A test should pin down the three connectivity outcomes. Connected with a non-maintenance status leads to navigation. Offline with offline mode leads to the offline warning and then navigation. Offline without offline mode shows the internet error, does not navigate, and leaves IsBusy false. The test should also show that an ArgumentException from RegisterAsync still produces the internet error alert, not a crash. The five-day boundary should be checked on both sides, with and without a FamilyCode.

@@ -4,10 +4,11 @@
  * family code and password held in Settings, reloads cached language data, and checks
  * connectivity. Online, it stores the server's live status and exits on maintenance. Offline, it
  * continues only when Settings.WorksOffline is set; with no connection and no offline mode it
- * throws an ArgumentException, which the catch turns into an internet error alert. IsBusy blocks a
- * second click while a run is in progress.
+ * shows an internet error alert and stays on the page. Each step of that startup flow lives in its
+ * own helper method. IsBusy blocks a second click while a run is in progress.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -91,6 +92,32 @@
             base.OnAppearing();
 
             NavigationPage.SetHasNavigationBar(this, true);
+        }
+
+        /// <summary>
+        /// Shows a single-button alert whose title, message and button text all come from the
+        /// app resources.
+        /// </summary>
+        Task ShowAlertAsync(string titleKey, string messageKey)
+        {
+            return DisplayAlert(translate.ValueFromAppResource(titleKey), translate.ValueFromAppResource(messageKey), translate.ValueFromAppResource("OK"));
+        }
+
+        /// <summary>
+        /// Shows a warning and closes the application once the user dismisses it.
+        /// </summary>
+        async Task ExitWithWarningAsync(string messageKey)
+        {
+            await ShowAlertAsync("Warning", messageKey);
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// The error shown when the app can neither reach the server nor work offline.
+        /// </summary>
+        Task ShowInternetErrorAsync()
+        {
+            return ShowAlertAsync("Error", "MessageInternetError");
         }
 
         async void RegisterButton_Clicked(System.Object sender, System.EventArgs e)
@@ -111,90 +138,116 @@
                 if (await ls.RegisterAsync(Name, LastName, Password))
                 {
                     //Businessrule: kayıt işlemi başarılı ise kullanıcı bilgilendirilir
-                    string message = translate.ValueFromAppResource("RegisterRecordSuccess")
-                        .Replace("{FAMILY_CODE}", Settings.FamilyCode)
-                        .Replace("{PASSWORD}", Settings.Password);
-
-                    // The placeholders are filled from Settings after RegisterAsync, not from the
-                    // typed Password field.
-                    await DisplayAlert(translate.ValueFromAppResource("Information"), message, translate.ValueFromAppResource("OK"));
+                    await ShowRegistrationSuccessAsync();
 
                     //Register başarılı cachelenen dil bilgisini al.
                     await LanguageManager.Instance.LoadFromCache();
 
-
-                    // businessrule: internete erişim varsa sunucu durumunu sorgula
-                    if (CrossConnectivity.Current.IsConnected)
+                    if (!await VerifyAppStateAsync())
                     {
-                        //sunucu status sorgusu
-                        string liveAppStatus = await ServiceHelper.CmosHttpGet("GetLiveAppStatus");
-                        // Saved before the maintenance check, so the status persists even if the
-                        // app exits right after.
-                        Settings.LiveAppStatus = liveAppStatus;
-                        if (liveAppStatus == "maintenance")
-                        {
-                            await DisplayAlert(translate.ValueFromAppResource("Warning"), translate.ValueFromAppResource("MessageMaintenance"), translate.ValueFromAppResource("OK"));
-                            System.Environment.Exit(0);
-                        }
+                        // No connection and no offline mode: show the error and stay on this
+                        // page; the finally block still resets IsBusy.
+                        await ShowInternetErrorAsync();
+                        return;
                     }
 
-                    //businessrule: internete erişim yoksa ve daha önce offline ulaşıldıysa bilgi mesajı göster
-                    else if (Settings.WorksOffline)
-                    {
-                        // businessrule: eğer kayit olduysa ve son online olmadan 5 gun gectiyse
-                        if (!string.IsNullOrEmpty(Settings.FamilyCode))
-                        {
-                            // Example: if LastOnline was six days ago, it is earlier than now
-                            // minus five days, so the app exits. Four days ago falls through to
-                            // the offline warning.
-                            if (Settings.LastOnline < DateTime.UtcNow.AddDays(-5))
-                            {
-                                await DisplayAlert(translate.ValueFromAppResource("Warning"), translate.ValueFromAppResource("MessageConnection"), translate.ValueFromAppResource("OK"));
-                                // With an empty FamilyCode, the five-day check is skipped and only
-                                // the offline warning is shown.
-                                System.Environment.Exit(0);
-                            }
-                        }
-                        // offline uyarisi
-                        await DisplayAlert(translate.ValueFromAppResource("Warning"), translate.ValueFromAppResource("MessageOffline"), translate.ValueFromAppResource("OK"));
-                    }
-
-                    //businessrule: internete erişim yoksa ve daha önce hiç online olmadıysa hata fırlat.
-                    else
-                    {
-                        // The catch below shows the no-connection error; the user stays on this
-                        // page.
-                        throw new ArgumentException();
-                    }
-
-
-                    //businessrule: Kullanıcı termsleri kabul etmediyse ve app sürüm olarak katılımcılar için kabul edilmiş termler isteniyorsa kabul ettirilir. 
-                    if (!Settings.AcceptedTerms && Settings.UsersShouldAcceptTerms)
-                    {
-                        // Replacing MainPage with a new NavigationPage drops the registration
-                        // page, so back navigation cannot return to it.
-                        Application.Current.MainPage = new NavigationPage(new AcceptTermPage());
-                    }
-                    else
-                    {
-                        Application.Current.MainPage = new NavigationPage(new MainPage());
-                    }
+                    NavigateToStartPage();
 
                 }
             }
             catch (ArgumentException)
             {
-                // Any ArgumentException raised inside the try ends here with the same internet
-                // error message, not only the one thrown for a missing connection.
-                await DisplayAlert(translate.ValueFromAppResource("Error"), translate.ValueFromAppResource("MessageInternetError"), translate.ValueFromAppResource("OK"));
+                // Any ArgumentException raised inside the try still ends here with the internet
+                // error message; the missing-connection case no longer relies on it.
+                await ShowInternetErrorAsync();
             }
             finally
             {
-                // Resetting here lets a later click run again when registration fails or the
-                // offline path throws.
+                // Resetting here lets a later click run again when registration fails or no
+                // connection is available.
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that registration succeeded, with the family code and password.
+        /// </summary>
+        async Task ShowRegistrationSuccessAsync()
+        {
+            // The placeholders are filled from Settings after RegisterAsync, not from the
+            // typed Password field.
+            string message = translate.ValueFromAppResource("RegisterRecordSuccess")
+                .Replace("{FAMILY_CODE}", Settings.FamilyCode)
+                .Replace("{PASSWORD}", Settings.Password);
+
+            await DisplayAlert(translate.ValueFromAppResource("Information"), message, translate.ValueFromAppResource("OK"));
+        }
+
+        /// <summary>
+        /// Runs the online or offline checks. Returns false when there is no connection and the
+        /// app is not allowed to work offline.
+        /// </summary>
+        async Task<bool> VerifyAppStateAsync()
+        {
+            // businessrule: internete erişim varsa sunucu durumunu sorgula
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                await VerifyServerStatusAsync();
+                return true;
+            }
+
+            //businessrule: internete erişim yoksa ve daha önce offline ulaşıldıysa bilgi mesajı göster
+            if (Settings.WorksOffline)
+            {
+                await VerifyOfflineUsageAsync();
+                return true;
+            }
+
+            //businessrule: internete erişim yoksa ve daha önce hiç online olmadıysa devam edilmez.
+            return false;
+        }
+
+        async Task VerifyServerStatusAsync()
+        {
+            //sunucu status sorgusu
+            string liveAppStatus = await ServiceHelper.CmosHttpGet("GetLiveAppStatus");
+            // Saved before the maintenance check, so the status persists even if the
+            // app exits right after.
+            Settings.LiveAppStatus = liveAppStatus;
+            if (liveAppStatus == "maintenance")
+            {
+                await ExitWithWarningAsync("MessageMaintenance");
+            }
+        }
+
+        async Task VerifyOfflineUsageAsync()
+        {
+            // businessrule: eğer kayit olduysa ve son online olmadan 5 gun gectiyse
+            // Example: if LastOnline was six days ago, it is earlier than now minus five days,
+            // so the app exits. Four days ago falls through to the offline warning. With an
+            // empty FamilyCode, the five-day check is skipped and only the warning is shown.
+            if (!string.IsNullOrEmpty(Settings.FamilyCode) && Settings.LastOnline < DateTime.UtcNow.AddDays(-5))
+            {
+                await ExitWithWarningAsync("MessageConnection");
+            }
+            // offline uyarisi
+            await ShowAlertAsync("Warning", "MessageOffline");
+        }
+
+        void NavigateToStartPage()
+        {
+            //businessrule: Kullanıcı termsleri kabul etmediyse ve app sürüm olarak katılımcılar için kabul edilmiş termler isteniyorsa kabul ettirilir.
+            if (!Settings.AcceptedTerms && Settings.UsersShouldAcceptTerms)
+            {
+                // Replacing MainPage with a new NavigationPage drops the registration
+                // page, so back navigation cannot return to it.
+                Application.Current.MainPage = new NavigationPage(new AcceptTermPage());
+            }
+            else
+            {
+                Application.Current.MainPage = new NavigationPage(new MainPage());
+            }
         }
     }
 }
